When a save file is cut short or otherwise unreadable, the player silently starts over. The profile falls back to the starter save, the settings to defaults, and the quests keep whatever state they have. Each write replaces the previous save without keeping any copy of it, so there is nothing to recover from.

Keep the save from before the last write next to each file. When a file is empty or does not parse, load the earlier copy instead and put it back in place. Losing one save's worth of progress is far better than losing everything.

Today `WriteFile` serialises to `<path>.tmp` and then swaps that file in. If the save already exists it calls `File.Replace(temp, path, null)`, otherwise `File.Move`. The `null` backup argument means the previous contents are thrown away. The comment above the `temp` line says so openly: "the old save is not backed up". On the reading side, `ReadFile` returns null in four cases: when the file is missing, when Json.NET yields null for an empty file or a bare `null`, when parsing throws one of the four listed exception types, and when the file cannot be opened. In the parse-failure case it also copies the file to `<path>.broken`. The callers turn null into fresh data. `ReadProfile` calls `NewProfile`, which loads the starter save. `ReadSettings` calls `NewSettings`. `LoadEvents` returns early and leaves the quests as they are.

The gap is plain. A single damaged write, such as a truncated file after the game is killed or a disk hiccup, costs the whole profile: gold, ship, crew, skills, fraction standing and statistics. The `.broken` copy is useful for diagnosis, but nothing in the game reads it back. `File.Replace` already takes a backup path on the same volume, so keeping the previous save costs almost nothing at write time.

I want to pass `path + BackupSuffix` instead of `null` to `File.Replace`, with `BackupSuffix` a private constant `".bak"` next to the file name constants. After two saves, A and then B, `profile.json` holds B and `profile.json.bak` holds A. The first save of a file still goes through `File.Move` and leaves no backup, because there is nothing older to keep. The comments on `WriteFile` get mended to say the old save is now kept.

On the reading side I split the method. The present try/catch body becomes `ReadPath`, which reads one concrete path. It reports through an out parameter `damaged` whether the file was empty or failed to parse, as opposed to read fine or failed to open. A `keepBroken` flag decides whether a parse failure is copied to `.broken`. `ReadFile` keeps its signature and its early `return null` for a missing file. It calls `ReadPath` on the main file with `keepBroken` true, and only when `damaged` is set does it look for the backup.

I considered simply catching and retrying inside the existing method. However, the backup read needs the same three-way handling (empty, broken, unreadable), and duplicating the catch filters would invite the two copies to drift.

Which failures should trigger the fallback is the main decision. A missing main file is left alone. It is how a new game begins, and a player who deleted `profile.json` to start fresh would be surprised if an old `.bak` came back. A main file that throws `IOException` or `UnauthorizedAccessException` is also left alone. That file is probably fine and only locked, and swapping in an older copy would throw away newer progress. Only "empty" and "does not parse" mean the content itself is bad, so only those set `damaged`. The empty case did not produce a `.broken` copy before, and it still does not.

When the backup reads well, `ReadFile` logs that the file is restored. It copies the backup over the damaged main file with `File.Copy(backup, path, true)` and returns the restored data. That copy matters. Without it, the next `WriteFile` would call `File.Replace` with the damaged main file as the thing to back up. The good `.bak` would be overwritten by garbage, and the very next bad write would leave nothing to fall back on. With the copy, the main file is good again before any later save rotates it into `.bak`. A failure of that copy is caught by the same IO filter the file already uses and logged as an error. The restored data is still returned, because the game can run on it in memory.

When there is no backup, or the backup is itself empty, broken or unreadable, `ReadFile` logs that there is no usable backup and new data is used, then returns null. That keeps today's outcome for the callers. A broken backup is read with `keepBroken` false. Otherwise a second `.bak.broken` file would appear, and the main file's `.broken` copy is already the one worth keeping.

The log texts have to change. "is empty, new data is used" and "is broken, new data is used" are no longer true at the point they are printed, because the backup may still save the day. So `ReadPath` now says only that the file is empty, or that it is broken along with the exception message. `ReadFile` then says either that the file was restored from its backup or that it had no usable backup and new data is used. `ReadPath` takes a display `name` so the backup's messages read `profile.json.bak`. The "cannot read" error keeps its wording, with `fileName` replaced by that name. The class header comment also changes, since "a broken file gives new data" would otherwise become false.

Example one: `profile.json` holds a truncated `{"gold":5` after a crash, and `profile.json.bak` holds a complete earlier profile. Today Json.NET throws a `JsonException`. The file is copied to `profile.json.broken`, a warning says new data is used, and `Profile` hands out the starter save. With the change, the same `.broken` copy is made. The backup then parses, the backup is copied over `profile.json`, and `Profile` holds the earlier profile. `ChangeProfile` notifies subscribers exactly as before.

Example two: `settings.json` is zero bytes long. Today `DeserializeObject` returns null, the "is empty" warning fires, and `NewSettings` builds defaults with a freshly selected language. With the change, the same null sets `damaged`. If `settings.json.bak` exists and parses, the player's graphics quality and gamepad map come back. If it does not exist, the result is the defaults as today, with the "no usable backup" warning.

`LoadEvents` needs no change. It still gets either a `SaveDataEvents` to apply or null to skip, and it runs `CheckValues` on whatever comes back. The same holds for `ReadProfile` and `ReadSettings`, and none of the public members or their results move for callers that read `Profile`, `Skills`, `Fractions`, `Statictics` or `Settings`.

One limit remains. The backup is one save behind, so whatever changed between the last two saves is lost when it is used. I accept that, since it only applies when the alternative is starting over. If `File.Replace` ever fails on some platform because of the backup path, it throws `IOException` and is logged like any other write failure, leaving the old save as it was.

A test should pin down several cases. Two writes of different data followed by corrupting the main file must yield the first write's data and leave the main file equal to the backup. A missing main file with a `.bak` present must still yield null. An empty main file with no backup must yield null. A broken backup must not create a `.bak.broken`.

@@ -5,12 +5,15 @@
 using UnityEngine;
 
 // Keeps the player's profile and settings and saves them, with the quests' state, as JSON files
-// in the save folder (SaveLoadUtils.GetPersistentFilePath). A missing or broken file gives new data.
+// in the save folder (SaveLoadUtils.GetPersistentFilePath). A broken or empty file falls back to the
+// copy kept from the save before; a missing file, or one with no usable copy, gives new data.
 public class SavesManager : SingletonMonoBehaviour<SavesManager>
 {
     public const string ProfileFileName = "profile.json";
     public const string SettingsFileName = "settings.json";
     public const string EventsFileName = "events.json";
+    // Beside each save, the save from before the last write.
+    private const string BackupSuffix = ".bak";
 
     /// <summary>
     /// Replace makes Json.NET build fresh lists and objects instead of adding to a constructor's,
@@ -235,46 +238,87 @@
         return result;
     }
 
-    // null when the file is missing or cannot be read; a broken file is kept beside as <name>.broken.
+    // null when the file is missing or cannot be read. A broken file is kept beside as
+    // <name>.broken; a broken or empty one falls back to <name>.bak, which, when good, is also put
+    // back in place of the file.
     private static T ReadFile<T>(string fileName) where T : class
     {
         string path = SaveLoadUtils.GetPersistentFilePath(fileName);
         if (!File.Exists(path))
             return null;
+        bool damaged;
+        T data = ReadPath<T>(path, fileName, true, out damaged);
+        if (!damaged)
+            return data;
+
+        // Only a broken or empty save turns to the backup: a missing one means a new game, and one
+        // that cannot be opened may open next time.
+        string backup = path + BackupSuffix;
+        T restored = null;
+        if (File.Exists(backup))
+            restored = ReadPath<T>(backup, fileName + BackupSuffix, false, out damaged);
+        if (restored == null)
+        {
+            Debug.LogWarning("SavesManager: " + fileName + " has no usable backup, new data is used");
+            return null;
+        }
+        Debug.LogWarning("SavesManager: " + fileName + " is restored from its backup");
+        // Put back now, so the next save does not keep the broken file as the backup.
+        try
+        {
+            File.Copy(backup, path, true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Debug.LogError("SavesManager: cannot restore " + fileName + ": " + ex.Message);
+        }
+        return restored;
+    }
+
+    // Reads one file. damaged is true when it is empty or does not parse, false when it is read or
+    // cannot be opened; keepBroken copies a file that does not parse to <path>.broken.
+    private static T ReadPath<T>(string path, string name, bool keepBroken, out bool damaged) where T : class
+    {
+        damaged = false;
         try
         {
             // Json.NET gives null for empty text or a bare null.
             T data = JsonConvert.DeserializeObject<T>(File.ReadAllText(path), JsonSettings);
             if (data == null)
-                Debug.LogWarning("SavesManager: " + fileName + " is empty, new data is used");
+            {
+                Debug.LogWarning("SavesManager: " + name + " is empty");
+                damaged = true;
+            }
             return data;
         }
         catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is InvalidCastException || ex is OverflowException)
         {
-            Debug.LogWarning("SavesManager: " + fileName + " is broken, new data is used: " + ex.Message);
+            Debug.LogWarning("SavesManager: " + name + " is broken: " + ex.Message);
+            damaged = true;
             // Overwrites, so only the last broken copy is kept.
-            File.Copy(path, path + ".broken", true);
+            if (keepBroken)
+                File.Copy(path, path + ".broken", true);
             return null;
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
-            Debug.LogError("SavesManager: cannot read " + fileName + ": " + ex.Message);
+            Debug.LogError("SavesManager: cannot read " + name + ": " + ex.Message);
             return null;
         }
     }
 
-    // Written whole to a temporary file first, so a failed write leaves the old save.
+    // Written whole to a temporary file first, so a failed write leaves the old save; the old save
+    // is then kept as <name>.bak for ReadFile to fall back to. The first save has no backup.
     private static void WriteFile(string fileName, object data)
     {
         string path = SaveLoadUtils.GetPersistentFilePath(fileName);
-        // Beside the save, on the same volume as File.Replace needs; the old save is not backed
-        // up.
+        // Beside the save, on the same volume as File.Replace needs, as is the backup.
         string temp = path + ".tmp";
         try
         {
             File.WriteAllText(temp, JsonConvert.SerializeObject(data, JsonSettings));
             if (File.Exists(path))
-                File.Replace(temp, path, null);
+                File.Replace(temp, path, path + BackupSuffix);
             else
                 File.Move(temp, path);
         }
